Arrow marks along map lines always use a fixed density and size. The screen spacing is 150 pixels, or 100 when the source change is an arrow count change, and the next change of any other kind puts it back to 150. The size is always five times the arrow style's base size. Let the code that owns the arrows choose its own pixel spacing and whole-number size factor at any time, without supplying the segments again, and have the choice survive later source changes. Reject values below one. Arrows with nothing chosen must look as they do today.

The look of the arrows is decided entirely inside OnSourceChanged. It copies the arrows variant of the incoming style, multiplies Size1 by a literal 5, and sets _pixel to 100 or 150 depending on the WhatsChanging value. Nothing outside the class can influence either number, so an owner that wants sparser arrows on a busy map, or smaller ones on a thin line, has no way to ask for them.

The spacing is also forgetful. A change of kind ArrowsCount gives 100 pixels, but _pixel is recomputed on every source change, so the next change of any other kind returns it to 150. The denser setting therefore lasts only until something unrelated to density happens. Whatever the owner chooses has to live apart from _pixel, or the next OnSourceChanged overwrites it in the same way.

I want two settings: ArrowSpacing, a nullable number of pixels, and ArrowScale, a whole number starting at 5. Null for the spacing means the automatic choice between 100 and 150 still applies. Keeping _pixel as the automatic value and letting the chosen value win at the point of use means the existing rule stays exactly as it is, and going back to null restores whatever the last source change picked.

The alternative is extra entries in the list that OnSourceChanged receives as its sender. PolylineRenderer passes the segments at index 0 and a style at index 1, and that untyped layout is already fragile. Growing it would also force the owner to send the segments again just to alter a spacing. Extra constructor arguments would fix the values for the renderer's life, which does not meet the need either. Plain properties leave the constructor and the present calls untouched.

The spacing feeds the geometry: the resolution times the pixel count gives the degrees handed to SubDivideDegree. A new spacing therefore needs a rebuild. I do not want the setter to rebuild on the spot, because several assignments in a row would each walk every segment and only the last result would be drawn. The setter raises a _rebuildNeeded flag, and Render does the work once, ahead of UpdateShader, so the new array is swapped in and drawn in that same call.

Waiting for AddChild instead would be less reliable. By the file's own description it rebuilds only when the map's degrees-per-pixel resolution has changed, so a new spacing could stay unseen until the user zooms. UdpdateDegreeResolution clears the flag itself, so if a source change or a zoom gets there first, the following Render does not build the same thing again.

The size is a different matter, since it belongs to the style and not to the geometry. The degrees and the subdivision never look at Size1, and the style is probably read afresh at each draw, so replacing _style is enough. The trap is that _style already holds the multiplied size. Multiplying it again on each assignment would compound: a base of 2 becomes 10 at factor 5, and a later factor of 3 would give 30 where 6 is wanted.

So I keep an unscaled copy in _baseStyle and derive _style from it in one helper, used by both OnSourceChanged and the setter. Holding on to the caller's own style object and asking it for the arrows variant again would also work, but then a size assignment could pick up unrelated alterations made to that object since the last source change. Today the copy is taken at the source change, and I want that timing to hold. This relies on MarkStyle's constructor copying a MarkStyle faithfully, which is probably so, since it already serves as the copy of the arrows variant.

I make the factor an int because the present factor is an integer literal, and an integer works in that multiplication whether Size1 is integral or floating point. I do not know which numeric type Size1 has, and a double factor would not assign back without a cast if it is narrower. The price is that only whole multiples are possible, which I accept for a first version.

With concrete values: at 0.001 degrees per pixel, an ordinary source change gives 0.001 times 150, or 0.15 degrees, both now and afterwards when no spacing is chosen. With a spacing of 40 the same call gives 0.04 degrees. If the owner chooses 100 and then a source change other than ArrowsCount arrives, _pixel becomes 150 but the subdivision still uses 100, or 0.1 degrees, where today it falls back to 0.15.

Zero and negative numbers need a firm answer. A spacing of zero would hand zero degrees to SubDivideDegree, which at best is meaningless and could mean endless subdivision, and a factor of zero would make the arrows vanish in a roundabout way. Both setters throw ArgumentOutOfRangeException below one, before storing anything, so a refused value leaves the previous one in force. A null spacing passes the check, because a lifted comparison with null is false.

Order matters too. The owner may set either value straight after construction, when the segment list is still null. In that state the spacing setter leaves the flag down, so a Render before any source does not try to walk a missing list, and the scale setter skips the helper while there is no base style. The first OnSourceChanged then uses both stored values. If a spacing is set while an earlier rebuild is still waiting to be drawn, the newer array takes its place, just as a second source change before a Render replaces the first today.

Tests should pin the defaults first: 150 pixels for an ordinary change, 100 for ArrowsCount, and five times the base size. Then that a chosen spacing survives a further source change, that null brings back the automatic value, that two spacing assignments before a Render cause one rebuild, that factors 5, 3, 5 in sequence return to the starting size, and that zero is refused by both settings. The header comment should also mention the two settings, since it explains when geometry gets rebuilt.

@@ -4,6 +4,9 @@
  * map's degrees-per-pixel resolution has changed. Each rebuild is parked in _newVA and swapped in
  * on the next Render, which binds it to a shader before drawing. OnSourceChanged must run before
  * AddChild, because the segment list starts null.
+ * ArrowSpacing and ArrowScale let the owner choose the density and size of the arrows. They may be
+ * set at any time and outlive source changes. A new spacing rebuilds the geometry on the next
+ * Render; a new scale only replaces the style.
  */
 using Imaging;
 using LanraVia.Db;
@@ -26,7 +29,13 @@
         private ShaderProgram _shader;
         private IMarkStyle _style;
         private double _resolutionDP;
+        // Automatic spacing in pixels, used while _arrowSpacing is null.
         private int _pixel = 200;
+        private int? _arrowSpacing = null;
+        private int _arrowScale = 5;
+        // The arrows style before scaling; _style is always derived from it.
+        private MarkStyle _baseStyle;
+        private bool _rebuildNeeded;
         Vector3 size;
         bool hidden;
         bool renderLast;
@@ -45,11 +54,11 @@
             List<object> list = sender as List<object>;
             _segments = list[0] as Segments;
             IMarkStyle myMS = list[1] as IMarkStyle;
-            _style = new MarkStyle(((MarkStyleEx)myMS.MarkStyleEx).GetExtraStyle(myMS, MarkStyleEx.WhichExtra.Arrows));
-            // Takes the arrows variant of the style and draws it at five times its base size.
-            _style.Size1 = 5 * _style.Size1;
-            // Sets the screen spacing between arrows: 100 pixels for an ArrowsCount change,
-            // otherwise 150.
+            // Takes the arrows variant of the style and draws it at ArrowScale times its base size.
+            _baseStyle = new MarkStyle(((MarkStyleEx)myMS.MarkStyleEx).GetExtraStyle(myMS, MarkStyleEx.WhichExtra.Arrows));
+            UpdateStyle();
+            // Sets the automatic screen spacing between arrows: 100 pixels for an ArrowsCount
+            // change, otherwise 150. A chosen ArrowSpacing takes precedence over it.
             this._pixel = what == WhatsChanging.ArrowsCount ? 100 : 150;
             UdpdateDegreeResolution();
         }
@@ -61,12 +70,20 @@
             UdpdateDegreeResolution();
         }
 
+        private void UpdateStyle()
+        {
+            // Scales a fresh copy, so that repeated changes never multiply a scaled size again.
+            _style = new MarkStyle(_baseStyle);
+            _style.Size1 = _arrowScale * _style.Size1;
+        }
+
         private void UdpdateDegreeResolution()
         {
+            _rebuildNeeded = false;
             _resolutionDP = _mapControl.ResolutionDegreePerPixel;
             // Converts the pixel spacing to degrees; for example, 0.001 degrees per pixel times
             // 150 gives 0.15 degrees.
-            double suToDegree = _resolutionDP * _pixel;
+            double suToDegree = _resolutionDP * (_arrowSpacing ?? _pixel);
             List<Tuple<Coordinate, Coordinate>> tupleList = new List<Tuple<Coordinate, Coordinate>>();
             foreach (Segment segment in _segments)
                 tupleList.AddRange(segment.SubDivideDegree(suToDegree));
@@ -96,6 +113,9 @@
 
         public void Render(List<Tuple<string, object>> shader_params)
         {
+            // A changed ArrowSpacing is applied here, once for any number of assignments.
+            if (_rebuildNeeded)
+                UdpdateDegreeResolution();
             if (!UpdateShader())
                 return;
             var tupel = new Tuple<string, object>("MapOffset", _mapControl.WorldShape.Offset);
@@ -123,5 +143,40 @@
         public bool RenderLast { get => renderLast; set => renderLast = value; }
         public bool IsMouseOver { get => IsMouseOverProperty; set => IsMouseOverProperty = value; }
         public string Name { get => name; set => name = value; }
+
+        /// <summary>
+        /// Screen spacing between arrows in pixels, or null for the automatic spacing picked by
+        /// OnSourceChanged. A change takes effect on the next Render.
+        /// </summary>
+        public int? ArrowSpacing
+        {
+            get => _arrowSpacing;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow spacing must be at least 1 pixel.");
+                if (_arrowSpacing == value)
+                    return;
+                _arrowSpacing = value;
+                // Before the first source there is nothing to rebuild.
+                _rebuildNeeded = _segments != null;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the base size of the arrows style; 5 by default.
+        /// </summary>
+        public int ArrowScale
+        {
+            get => _arrowScale;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow scale must be at least 1.");
+                _arrowScale = value;
+                if (_baseStyle != null)
+                    UpdateStyle();
+            }
+        }
     }
 }
